moveAni can only carry a node away from where it stands: the offset, the target scale and the alpha all describe where it ends up. The class is meant to cover moving in as well as moving out, yet a caller who wants a button to slide in has to displace it, fade it and supply its CanvasGroup by hand first. Let callers ask for the same animation played inward, starting offset and faded, including during any delay, and finishing in the node's current state. Existing calls must behave as they do now, and the press pulse stays the same either way.

moveAni reads the node's present state as the beginning of the animation and treats its arguments as the end. For movHor the tween goes to target.localPosition.x plus amount, for moveTop and moveVect it does the same on y, bigger scales to Vector3.one times amount, and the fade goes to alpha. Every one of these leads away from the state the node is in when the call is made. That suits a button leaving the screen, and it is how the main interface uses it on its collection button, with an amount of 160 and an alpha of 0.1.

An entrance is the opposite case. The laid-out position is the place to arrive at, and the offset is the place to come from. Today a caller has to write that offset into localPosition, set the alpha, and then call moveAni with the sign of amount flipped. The alpha step is the awkward one, because the CanvasGroup is fetched or added inside moveAni; a caller who needs a faded start must repeat that step outside before the animation has even been asked for.

I want moveAni itself to understand direction. I add a trailing optional bool, enter, defaulting to false. With it set, amount and alpha keep their meaning as a description of the away state, but the node jumps to that state at once and tweens back to what it had. The same numbers can then describe both the exit and the entrance of one node, which is easier to keep consistent than two sets of values with mirrored signs.

Take a node at local x 100 with alpha 1, called with amount 160, alpha 0.1 and type movHor. Under the present lines x runs from 100 to 260 and alpha from 1 to 0.1. With enter set, x is put at 260 and alpha at 0.1 immediately, and then they run to 100 and 1. With enter left out, endX is still 100 plus 160 and the group still fades to 0.1, so the outcome is the one callers get now.

The bigger type follows the same rule, with its own reading of amount. There amount is an absolute uniform scale and not a factor, so a node at scale (1, 1, 1) with amount 1.5 grows from 1 to 1.5 today. Entering, it is set to 1.5 and settles back to (1, 1, 1). I keep the node's full localScale as the end value rather than Vector3.one, because a node laid out at a scale such as (0.8, 0.8, 1) has to come to rest exactly there.

The fade needs care because it is started from two places: the default branch, where it is the main tweener, and the shared block, where it runs beside a move or a scale. Both have to swap start and end in the same way, or a jianbian entrance would differ from the fade that accompanies a slide. I put the swap in one small private helper, fadeGroup, which returns the tweener so each place can still attach its delay and, for the main one, its completion. The condition on jianbian stays, so that type still gets only one fade.

The press pulse is the one type with no direction. It goes to scale times amount and returns to the saved scale, so it already ends where it began, and there is no away state to start from. I leave its code alone and say in the comment that enter does nothing there. This matters a little because onClickBtn is the default type: a caller who passes enter by name and forgets the type gets an ordinary pulse, so the parameter description says so as well.

I considered DOTween's own From, which turns a tween's end value into its start. I prefer explicit assignments. They make it plain that the away state is applied at call time, before the delay elapses, so a node waiting for its turn does not flash at its final place first. The header comment describes dispalyAni as snapping a node to a start value and tweening from there, and writing the start value directly is the same idea in the same terms. Another route is a separate entrance method, but it would duplicate the whole switch over HideAnimEnum for the sake of one swap.

There is a limit to spell out. The resting state is whatever the node has at the moment of the call. If a node has just left by 160 and is still sitting at 260, an entrance would take 260 as its home and start from 420. For that node the present form already works: call it outward with amount -160 and alpha 1. The new option is for nodes that stand where they belong, and the parameter description states that the current state is the end point.

The same reading applies to a node that is still mid-tween. An entrance started halfway through another move would record an intermediate position as home. The outward form has a similar dependence today, since it adds amount to wherever the node happens to be, so I do not try to solve overlapping animations here. Callers that may retrigger quickly probably need to finish or kill the earlier tween first.

Compatibility rests on the parameter being last and optional. Calls that stop at timeScale or at the type keep compiling and take the false path. onComplete still hangs on the main tweener through the shared tail, so an entrance reports completion when the move, scale or sole fade arrives, after the same scaled delay as an exit.

A test should pin the movHor case at both ends: right after the call x is 260 and alpha 0.1, and after completion x is 100 and alpha 1, with y and z untouched. It should repeat this on the vertical types and on bigger with a non-uniform scale, and check that a jianbian entrance restores the original alpha. Outward calls deserve the same assertions without enter, and a pulse with enter set should end at its original scale without moving.

@@ -1,6 +1,7 @@
 /*
  * Starts DOTween animations on UI transforms and calls back when they finish. moveAni moves or
- * scales a node while fading a CanvasGroup. dispalyAni snaps a node to a start value and tweens it
+ * scales a node while fading a CanvasGroup, either away from the state the node is in or, on
+ * request, from an offset state into it. dispalyAni snaps a node to a start value and tweens it
  * to an end value, with optional deactivation. show collapses a node's scale and grows it back. In
  * the first two methods, durations are multiplied by timeScale, and the CanvasGroup is added to
  * the animated object on demand.
@@ -15,9 +16,14 @@
 public class TweenerMgr
 {
     /// <summary>
-    /// 按 type 移动或缩放节点，同时把透明度渐变到 alpha；amount 为移动距离或目标缩放
+    /// 按 type 移动或缩放节点，同时把透明度渐变到 alpha；amount 为移动距离或目标缩放。
+    /// enter 为 true 时反向播放：从 amount、alpha 描述的状态回到节点当前的状态
     /// </summary>
-    public static void moveAni(Transform target, UnityAction onComplete, float delay, float duration, float alpha, float amount, float timeScale, HideAnimEnum type = HideAnimEnum.onClickBtn)
+    /// <param name="enter">
+    /// 是否为移入。节点当前的位置、缩放和透明度作为终点，起始状态在调用时立即生效（包括延迟期间）；
+    /// 对 onClickBtn（默认 type）无效
+    /// </param>
+    public static void moveAni(Transform target, UnityAction onComplete, float delay, float duration, float alpha, float amount, float timeScale, HideAnimEnum type = HideAnimEnum.onClickBtn, bool enter = false)
     {
         // Example: duration 0.4 and timeScale 0.5 give a 0.2 s tween; the delay is scaled the same
         // way here.
@@ -29,18 +35,38 @@
             case HideAnimEnum.movHor:
                 // amount is added to the current local position, so it acts as a distance, not a
                 // target coordinate.
-                tweener = target.DOLocalMoveX(target.localPosition.x + amount, time);
-                break;
+                {
+                    Vector3 pos = target.localPosition;
+                    float endX = pos.x + amount;
+                    if (enter)
+                    {
+                        // Start and end swap: the node jumps to the offset point and travels back.
+                        target.localPosition = new Vector3(endX, pos.y, pos.z);
+                        endX = pos.x;
+                    }
+                    tweener = target.DOLocalMoveX(endX, time);
+                    break;
+                }
             case HideAnimEnum.moveTop:
             case HideAnimEnum.moveVect:
-                tweener = target.DOLocalMoveY(target.localPosition.y + amount, time);
-                break;
+                {
+                    Vector3 pos = target.localPosition;
+                    float endY = pos.y + amount;
+                    if (enter)
+                    {
+                        target.localPosition = new Vector3(pos.x, endY, pos.z);
+                        endY = pos.y;
+                    }
+                    tweener = target.DOLocalMoveY(endY, time);
+                    break;
+                }
             case HideAnimEnum.onClickBtn:
                 {
                     Vector3 scale = target.localScale;
                     // Press pulse: the node scales to scale*amount in half the time, then back to
                     // the saved scale in the other half. onComplete fires only after the second
-                    // half. Returning early skips the shared fade below.
+                    // half. Returning early skips the shared fade below. The pulse ends where it
+                    // began, so enter has no effect on it.
                     tweener = target.DOScale(scale * amount, time * 0.5f);
                     tweener.OnComplete(() =>
                     {
@@ -57,10 +83,19 @@
                 }
             case HideAnimEnum.bigger:
                 // Here amount is an absolute uniform scale, not a factor of the current one.
-                tweener = target.DOScale(Vector3.one * amount, time);
-                break;
+                {
+                    Vector3 endScale = Vector3.one * amount;
+                    if (enter)
+                    {
+                        Vector3 restScale = target.localScale;
+                        target.localScale = endScale;
+                        endScale = restScale;
+                    }
+                    tweener = target.DOScale(endScale, time);
+                    break;
+                }
             default:
-                tweener = target.gameObject.getOrAddComponent<CanvasGroup>().DOFade(alpha, time);
+                tweener = fadeGroup(target, alpha, time, enter);
                 break;
         }
         if (type != HideAnimEnum.jianbian)
@@ -68,7 +103,7 @@
             // A second, independent fade runs alongside the move or scale. The default branch's
             // tweener is already that fade, so jianbian is left out. onComplete is tied only to
             // the main tweener.
-            target.gameObject.getOrAddComponent<CanvasGroup>().DOFade(alpha, time).SetDelay(wait);
+            fadeGroup(target, alpha, time, enter).SetDelay(wait);
         }
         tweener.SetDelay(wait);
         tweener.OnComplete(() =>
@@ -128,6 +163,20 @@
         });
     }
 
+    static Tweener fadeGroup(Transform target, float alpha, float time, bool enter)
+    {
+        // Fades the node's CanvasGroup to alpha or, when entering, from alpha back to the value
+        // the group has now. A group added here starts with Unity's default alpha of 1.
+        CanvasGroup group = target.gameObject.getOrAddComponent<CanvasGroup>();
+        float endAlpha = alpha;
+        if (enter)
+        {
+            endAlpha = group.alpha;
+            group.alpha = alpha;
+        }
+        return group.DOFade(endAlpha, time);
+    }
+
     static float quaternionYToAngle(float y)
     {
         // Treats y as the y component of a rotation about the Y axis and returns the angle in
